The iPhone page looks for backups on this computer only once, when the page is built. The encrypted-backup note tells people to untick encryption, back up again and open the new backup here, but a new backup never shows up in the list, and an entry that was encrypted keeps saying so. I want a way to look for backups again from the backup card. The rescan should keep any folder chosen by hand and keep the current selection where it still exists. Picking a folder that is already listed should not add it a second time.

The backup card fills its list in one place, FindBackups, and the constructor calls it once. The method clears `backups`, copies in whatever IPhoneBackupReader.FindBackups returns, selects the first entry or nothing, and refreshes the label. Nothing on the card calls it again. The only other thing that changes the list is the "Choose backup folder…" handler, which describes the picked folder and inserts it at index 0.

That clashes with the card's own advice. The encryption note says to untick "Encrypt local backup", back up again, "then open the new backup here". While the page exists, the new backup is not found. Worse, if the old entry was encrypted, backupLabel keeps saying "This backup is encrypted, so it can't be read yet." Its IPhoneBackupInfo was read when the page was built and is never read again. ExportBackupAsync also refuses it on the stale `info.Encrypted`. The only way out today is to pick the folder by hand. MainWindow builds the page through a factory, `m => new IPhonePage(m)`, and whether that runs again on each visit probably depends on whether the window caches pages. Either way, the card itself gives no way to look again.

I want a plain "Look again" ghost button next to "Choose backup folder…" that reruns FindBackups and reports what it found on the status line. The scan is already synchronous during construction, so running it on a click is no heavier than what happens now.

A straight rerun of today's FindBackups is not enough, because its own comment says clearing "also drops any folder added through the picker". A backup picked from an odd location would vanish the moment someone clicks Look again. So the page needs to remember which folders were picked by hand. I keep their paths in a `pickedFolders` list, newest first, which matches the order the handler inserts them into `backups`.

I store paths rather than the IPhoneBackupInfo objects for a reason. On a rescan each picked folder is passed through IPhoneBackupReader.Describe again. A picked folder that has since been backed up afresh then shows its new details and encryption state, and that is the whole point of the button. Describe returns null for a folder it does not treat as a backup. When that happens on a rescan, the folder was probably deleted or emptied, so I drop it from both the list and `pickedFolders`, not show a dead entry.

Merging picked folders with found ones raises duplicates. A folder someone picks by hand can also be one of Apple's usual locations. Even today that case lists the same backup twice: once at index 0 from the picker and once further down from the scan. With a merge on every rescan this would be easy to hit, so the new FindBackups skips a found backup whose folder is already listed. The picker handler also stops inserting a second copy. When the chosen folder is already in the list, the old entry is removed and the freshly described one goes to the top and is selected, and that folder moves to the front of `pickedFolders`. The picked folder still becomes current right away, as before; it just appears once.

Folder equality needs a small helper, SameFolder. Path strings from a picker and from a scan can differ in a trailing separator or in a relative form, so I compare Path.GetFullPath results after Path.TrimEndingDirectorySeparator. The comparison ignores case except on Linux, because the usual Windows and macOS file systems treat case as the same folder. These are plain System.IO and OperatingSystem calls. The file already uses IOException unqualified, so System.IO is in scope without a new import. IndexOfFolder is a short loop over `backups` using SameFolder, and both the handler and FindBackups use it.

Selection should survive a rescan. Before clearing, FindBackups records the folder of the selected item. After refilling, it selects that folder again if it is still listed, otherwise the first entry, otherwise -1. On first construction nothing is selected, so the result is what happens today: index 0 when anything was found, -1 when the list is empty. Clearing still raises SelectionChanged along the way, which only redraws the label, and the explicit ShowBackupLabel at the end settles it. ShowBackupLabel itself does not change. An empty list still shows the "No iPhone backups found in the usual places" hint.

FindBackups now returns the number of listed backups so the button can say something useful. The status reads "No iPhone backups found." for zero, "1 iPhone backup listed." for one, and for example "3 iPhone backups listed." for three, using the same N0 formatting the file uses elsewhere. The constructor ignores the return value. The method is private, so no other file depends on its signature.

Here is the first example. The page opens with one found backup whose Encrypted flag is true, and the label says it is encrypted. The user follows the note and makes a new unencrypted backup into the same folder. Today the label and the export guard both keep treating it as encrypted for as long as the page lives. With the change, Look again rescans. IPhoneBackupReader.FindBackups probably returns the folder with Encrypted now false, the previous selection is restored by folder, and the label switches to the "DeviceName, iOS X · Folder" form. The status then reads "1 iPhone backup listed."

Here is the second example. The scan finds backups A and B, and the user picks B by hand. Today the list becomes B, A, B with index 0 selected. With the change, the existing B entry is removed, the described B is inserted at 0, and the list is B, A. A later rescan lists picked B first, then skips the found B, which gives B, A again, and B stays selected.

Beyond FindBackups, the card needs a few more adjustments. The backup row grid gets a third Auto column so the new button sits after the folder button with the same 8-unit gap through Col. The doc comment on `backups` is updated, since picked folders now stay ahead of found ones across rescans. So is the FindBackups comment that says clearing drops picked folders, which would otherwise be false, and the handler's comment is updated to explain the move-to-top. Export, the device card and the licence check are left alone.

A test would pin down several behaviours. A rescan keeps a picked folder at the top and rereads its details. A picked folder that Describe rejects on a rescan disappears. A folder that is both picked and found appears once. Picking an already listed folder moves it rather than duplicating it. The selection follows its folder across a rescan and falls back to index 0, or -1 on an empty list. A trailing separator or case difference in a Windows path does not count as a different folder.

@@ -51,9 +51,14 @@
     private readonly ComboBox backupBox = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     /// <summary>
     /// Bound to backupBox. FindBackups fills it, and a folder picked by hand is inserted at index
-    /// 0, ahead of the found backups.
+    /// 0, ahead of the found backups. Picked folders stay ahead of found ones across a rescan.
     /// </summary>
     private readonly ObservableCollection<IPhoneBackupInfo> backups = [];
+    /// <summary>
+    /// Folders chosen by hand, newest first. A rescan describes them again and lists them ahead of
+    /// the found backups, so a picked folder is not lost when the list is refreshed.
+    /// </summary>
+    private readonly List<string> pickedFolders = [];
     private readonly TextBlock backupLabel = Ui.Muted("Looking for iPhone backups on this computer…", 14);
     /// <summary>
     /// These four boxes are read once, when an export starts, so ticking them mid-export has no
@@ -98,11 +103,30 @@
                 main.Status = "That folder isn't an iPhone backup. Choose the folder that holds Manifest.db.";
                 return;
             }
+            // A folder that is already listed moves to the top instead of appearing twice, and it
+            // is remembered so a rescan keeps it.
+            int existing = IndexOfFolder(chosen.Folder);
+            if (existing >= 0)
+            {
+                backups.RemoveAt(existing);
+            }
+            pickedFolders.RemoveAll(f => SameFolder(f, chosen.Folder));
+            pickedFolders.Insert(0, chosen.Folder);
             // Inserting at the top and selecting index 0 makes the picked backup current right
             // away. Setting the selection also refreshes the label through SelectionChanged.
             backups.Insert(0, chosen);
             backupBox.SelectedIndex = 0;
             ShowBackupLabel();
+        };
+        // Looks for backups again, for example after making a new unencrypted backup as the note
+        // below suggests.
+        var rescan = Ui.Ghost("Look again");
+        rescan.Click += (_, _) =>
+        {
+            int count = FindBackups();
+            main.Status = count == 0
+                ? "No iPhone backups found."
+                : $"{count:N0} iPhone backup{(count == 1 ? "" : "s")} listed.";
         };
         var export = Ui.Primary("Save to this computer");
         export.Click += async (_, _) => await ExportBackupAsync();
@@ -148,7 +172,7 @@
                                 "If Finder, iTunes or the Apple Devices app ever backed up the iPhone to this computer, Reclaim can pull photos, texts, contacts and call history out of that backup. The iPhone doesn't need to be here, so this works when it's broken, lost or sold.", 14), 6)),
                     },
                 },
-                Pad(new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { backupBox, Col(useBackup, 1, 8) } }, 14),
+                Pad(new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Children = { backupBox, Col(useBackup, 1, 8), Col(rescan, 2, 8) } }, 14),
                 Pad(backupLabel, 6),
                 Pad(Ui.Row(18, bPhotos, bTexts, bContacts, bCalls), 10),
                 Pad(Ui.Note("Encrypted backups can't be read yet. In Finder or iTunes, untick \"Encrypt local backup\", back up again, then open the new backup here. The backup itself is only read, never changed.",
@@ -166,21 +190,55 @@
     }
 
     // Backups Apple's software already wrote to this computer. A custom folder
-    // joins the list too, so an odd location still works.
-    private void FindBackups()
-    {
-        // Clearing also drops any folder added through the picker, since a rescan replaces the
-        // whole list.
+    // joins the list too, so an odd location still works, and it stays listed
+    // across a rescan. Returns how many backups are listed.
+    private int FindBackups()
+    {
+        // Remembers the current choice by folder, so a rescan keeps it selected while it is still
+        // listed.
+        var previous = (backupBox.SelectedItem as IPhoneBackupInfo)?.Folder;
         backups.Clear();
+        // Folders chosen by hand come first and are described again, so a backup made since then
+        // shows its new details. One that no longer reads as a backup is dropped.
+        foreach (var folder in pickedFolders.ToList())
+        {
+            if (IPhoneBackupReader.Describe(folder) is { } picked)
+            {
+                backups.Add(picked);
+            }
+            else
+            {
+                pickedFolders.Remove(folder);
+            }
+        }
         var found = IPhoneBackupReader.FindBackups();
         foreach (var backup in found)
         {
-            backups.Add(backup);
-        }
-        // Selects the first backup, or -1 when there are none, so ShowBackupLabel shows the "none
-        // found" text.
-        backupBox.SelectedIndex = backups.Count > 0 ? 0 : -1;
+            // A found backup that was also picked by hand is listed once, as the picked entry.
+            if (IndexOfFolder(backup.Folder) < 0)
+            {
+                backups.Add(backup);
+            }
+        }
+        // Keeps the previous folder selected when it is still listed. Otherwise selects the first
+        // backup, or -1 when there are none, so ShowBackupLabel shows the "none found" text.
+        int index = previous is null ? -1 : IndexOfFolder(previous);
+        backupBox.SelectedIndex = index >= 0 ? index : backups.Count > 0 ? 0 : -1;
         ShowBackupLabel();
+        return backups.Count;
+    }
+
+    /// <summary>Position of the listed backup that lives in the given folder, or -1.</summary>
+    private int IndexOfFolder(string folder)
+    {
+        for (int i = 0; i < backups.Count; i++)
+        {
+            if (SameFolder(backups[i].Folder, folder))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowBackupLabel()
@@ -414,4 +472,14 @@
     /// </summary>
     private static Control Pad(Control c, double top) { c.Margin = new(0, top, 0, 0); return c; }
     private static Control DockR(Control c) { DockPanel.SetDock(c, Dock.Right); return c; }
+
+    /// <summary>
+    /// True when two paths name the same folder, ignoring a trailing separator. Case is ignored
+    /// except on Linux, whose usual file systems tell case apart.
+    /// </summary>
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 }
